When one of the three settings behind the dig duration is missing or holds text that cannot be read as a number, working out the mine time fails with a bare parsing error that does not say which setting is wrong or what it contains. The error should identify the setting and its text so bad configuration can be fixed quickly. Durations and exception types should stay the same.

MineTime reads MineMaxTime, MineReduceRate and MineMaxReduce one after another and hands each text straight to int.Parse or float.Parse. If a text is malformed, the exception comes from the parser, which knows nothing about settings. The stack trace leads to MineTime, but two of the three reads use the same int.Parse, and without reliable line numbers in a player build they are hard to tell apart. The name is known at the call and lost at the moment it would help.

I want the name and the raw text in the exception itself. Writing a log line and carrying on with a default would be worse: a made-up duration would then reach the player, and the configuration mistake would turn into a wrong number instead of a failure. Switching to TryParse has a similar drawback, since it drops the difference between absent, malformed and out of range, which I would have to rebuild by hand. So I keep the same parsers and put them behind one small private helper that takes the setting name and the parser, and adds context when the parser throws.

The exception types matter for compatibility. The parsers throw ArgumentNullException for null, FormatException for malformed text and OverflowException for a value too large. I catch exactly those three and throw the same type again with a fuller message, keeping the first exception as the inner one. Any handler that already expects one of these types keeps working. The lookup through GetSetting sits outside the try, so if it throws by itself for an unknown name, that exception passes through untouched.

Take MineMaxTime set to "36OO", with letters instead of zeros. Today int.Parse throws a FormatException that never mentions MineMaxTime. With the helper it is still a FormatException, but it reads: Mine setting MineMaxTime cannot be read as Int32: "36OO". A MineMaxReduce of "99999999999" stays an OverflowException and now says that this setting is out of range for Int32. With good values nothing moves: 3600, 0.5 and 1800 with a team power of 1000 give 3600 less 500, so 3100 seconds both before and after.

The settings are still read in the same order, so if several are bad, the first one is reported, as now. I leave float.Parse on the current culture, because changing how MineReduceRate is read would alter results, and that is a separate question. A reduction larger than the total time also parses fine and is not a reading error, so I leave it alone. Tests should pin the exception type, the setting name and the quoted text for a malformed and an oversized value, the name for a null one, that the inner exception is kept, and the 3100 result for valid settings.

@@ -52,9 +52,9 @@
     /// </summary>
     public int MineTime(int teamPower)
     {
-        int totalTime = int.Parse(CommonData.Instance.GetSetting("MineMaxTime"));
-        float rate = float.Parse(CommonData.Instance.GetSetting("MineReduceRate"));
-        int maxReduce = int.Parse(CommonData.Instance.GetSetting("MineMaxReduce"));
+        int totalTime = _ParseSetting<int>("MineMaxTime", int.Parse);
+        float rate = _ParseSetting<float>("MineReduceRate", float.Parse);
+        int maxReduce = _ParseSetting<int>("MineMaxReduce", int.Parse);
         return totalTime - Math.Min((int)(rate * teamPower), maxReduce);
     }
 
@@ -144,4 +144,29 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// The setting read by parse. When parse fails, its exception is thrown again as the same type,
+    /// with a message naming the setting and its text.
+    /// </summary>
+    private static T _ParseSetting<T>(string name, Func<string, T> parse)
+    {
+        string text = CommonData.Instance.GetSetting(name);
+        try
+        {
+            return parse(text);
+        }
+        catch (ArgumentNullException e)
+        {
+            throw new ArgumentNullException("Mine setting " + name + " is missing", e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Mine setting " + name + " cannot be read as " + typeof(T).Name + ": \"" + text + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Mine setting " + name + " is out of range for " + typeof(T).Name + ": \"" + text + "\"", e);
+        }
+    }
 }
